The game scene builder places spawn points and waypoints with the same three-step chain each time: make the numbered objects, position each through Place with a hand-computed offset, then collect the transforms. The offset arithmetic is repeated at every call site, and a new set of points means copying it again. Each call site should only have to state the name, how many points, and the first index.

Today `game.playerCarSpawnPoints` is filled by `Many("SpawnPoint", 3).Select((o, i) => Place(o, i)).ToArray()`. A few lines below, `waypoints.waypoints` is filled by `Many("Waypoint", 4, waypoints).Select((o, i) => Place(o, 10 + i)).ToList()`. Both build numbered objects, pass each with its running index to Place, and turn the result into transforms. Besides the name and the count, the only real differences are the starting index, the optional parent, and whether an array or a list comes out. The `first + i` offset is written inline at each site, and the comments above them ("Place indexes 0 to 2", "indexes 10 to 13") have to be checked by hand against those lambdas.

I want one small helper next to Place that takes the name, the count, the first index and an optional parent, and returns the placed transforms as an array. The spawn point line becomes `Points("SpawnPoint", 3, 0)` and the waypoint line becomes `Points("Waypoint", 4, 10, waypoints).ToList()`. I considered changing Place itself to take a name and count, but Place is a clean single-object mapping from index to position and yaw, and its summary documents that mapping. Keeping it as is and layering the batch helper on top leaves each piece with one job. The helper returns an array because that is what the spawn points need, and `ToList` on the waypoint side uses System.Linq, which the file already imports.

Behaviour has to stay identical. The helper calls Many with the same name, count and parent, and Many's `active` defaults to true exactly as before. Select with the index still feeds Place in order, and `first + i` gives 0, 1, 2 for the spawn points and 10, 11, 12, 13 for the waypoints. Under both the old and new lines, SpawnPoint3 lands at index 2, which is (200, 0, 100) with a 60 degree yaw. Waypoint1 lands at index 10, which is (1000, 0, 500) with a 300 degree yaw. The Place calls still happen while the sequence is materialised. For waypoints the array is made first and then copied into a list, so the same transforms appear in the same order. Object creation order in the scene is unchanged too, because SpawnPoint objects are still made before Heli and the Waypoint objects after the container.

Nothing outside the class changes. Register and the public surface stay the same, and Points is private like Make and Many, so the tests and the program entry that call `Scenes.Register()` see the same scene. The existing comments at the call sites stay true because the indexes they name are now stated directly as the `first` argument. I write the helper's summary so that it gives one worked example of the index range.

A test should load the Main scene and check two things: SpawnPoint1 to SpawnPoint3 sit at (0, 0, 0), (100, 0, 50) and (200, 0, 100), and the waypoint container holds exactly four transforms starting at (1000, 0, 500), all parented under Waypoints.

@@ -128,12 +128,12 @@
             enemy.hitText = Label("CarHits", car.transform);
         }
         // Spawn points take Place indexes 0 to 2: (0, 0, 0), (100, 0, 50) and (200, 0, 100).
-        game.playerCarSpawnPoints = Many("SpawnPoint", 3).Select((o, i) => Place(o, i)).ToArray();
+        game.playerCarSpawnPoints = Points("SpawnPoint", 3, 0);
         game.heli = Make("Heli");
         var waypoints = Make("Waypoints").AddComponent<RCC_AIWaypointsContainer>();
         // Waypoints take indexes 10 to 13, from (1000, 0, 500) onward, so none coincides with a
         // spawn point.
-        waypoints.waypoints = Many("Waypoint", 4, waypoints).Select((o, i) => Place(o, 10 + i)).ToList();
+        waypoints.waypoints = Points("Waypoint", 4, 10, waypoints).ToList();
         Make("Camera").AddComponent<RCC_Camera>();
         var water = Make("Water");
         water.tag = "Water";
@@ -157,6 +157,14 @@
     }
 
     /// <summary>
+    /// Makes count objects through Many and hands each to Place in order, starting at index
+    /// first: Points("Waypoint", 4, 10) gives Waypoint1 at index 10 up to Waypoint4 at index 13.
+    /// The objects start active, as Many makes them by default.
+    /// </summary>
+    static Transform[] Points(string name, int count, int first, Component parent = null) =>
+        Many(name, count, parent).Select((o, i) => Place(o, first + i)).ToArray();
+
+    /// <summary>
     /// Position (100i, 0, 50i) and a yaw of 30i degrees: i = 2 gives (200, 0, 100) and 60 degrees.
     /// </summary>
     static Transform Place(GameObject o, int i)
